When associated properties cannot be opened, read or saved, the error rarely says which item or property id is affected. A missing custom properties folder and an empty one give the same text, incomplete stored entries vanish silently, and an unsaveable value is reported without its key. Every such failure should identify the item, the id and the cause. Log entries should carry this class's name, and skipped entries should be logged. A name stored twice should raise MIPException instead of ArgumentException. Otherwise, exception types and loaded data must stay the same, so administrators can find the faulty configuration.

The constructor ends with a single MIPException whose text is "Server does not support custom properties". It is thrown whenever ownerHasAssociatedProperties is still false, whether customPropfolder is null or the folder was found but offered nothing to open. These are different situations for whoever investigates, and the text mentions neither the item nor the property id. GetAssociatedProperties in the configuration class constructs this object directly and returns it, so that bare text is what its callers receive.

Reading has three weak spots. A p node without Name or Value fails the combined null check and is dropped with no trace. A repeated Name reaches _properties.Add, which throws an ArgumentException about a key that already exists. That type suggests the caller passed a bad argument, although the fault is in stored data. Malformed XML is caught, but the log receives only exc.Message, under the source name "UserControlMIPTab", which does not match this class.

Writing has a similar gap. XmlWriter rejects characters that XML cannot represent, such as the control character U+0001, and throws an ArgumentException that describes the character. The loop in PackProperties knows the key at that moment but does not pass it on. With dozens of properties, the caller is left to search for the offending one. SaveAssociatedProperties simply calls Save, so it adds no context of its own.

All these messages need the same two facts, so I keep the configuration path in a field next to _propertyId and build the description in one private method, DescribeTarget. The path is already computed at the start of the constructor, and assigning the field there makes it available before any of the new messages is needed. Passing the path as a parameter through the reading and writing methods would also work, but it would widen signatures only for the sake of error text.

For the unsupported case I keep the exception type and the opening words, then append the cause and the target. If customPropfolder is null, the cause is that the item has no CustomPropertiesFolder; otherwise the folder is empty. Code that checks how the message starts still works, while code that compares the whole text would not. I accept that, because the text has to change to become useful.

For a duplicate name I considered keeping the first or the last value and logging the conflict. That would choose between two stored values on the administrator's behalf, and a later save would probably make the choice permanent. Opening fails today, so I keep it failing, but with a MIPException that gives the name. This is the same type the constructor already uses when it cannot open the properties. A caller that catches ArgumentException specifically for this case would need to adapt, so the type change has to be deliberate and documented in the method comment.

Take stored XML with two p elements, both with Name "mode" and with the values "a" and "b". At present the second Add throws ArgumentException, and nothing identifies the item or the id. With the new check, ContainsKey finds "mode" on the second element and the MIPException says that the name 'mode' is stored more than once, together with the id and the path. If the second element instead has Name "color" and no Value, the present code loads only "mode" and says nothing. The new code loads the same single entry and logs that p element 2 has Name 'color' but no Value.

Malformed XML remains non-fatal. Turning it into an exception would stop callers from opening an item they can open now, which goes beyond better reporting. Since doc.Load fails before the loop starts, the dictionary is empty in that case, and the log entry now says that no properties are loaded. Both log calls go through LogReadProblem, so they share the source name "AssociatedProperties" and the same description. Anyone filtering the log on the old source name has to adjust the filter.

On the writing side I catch ArgumentException around the four writer calls for one property and throw a new ArgumentException with the key, the target and the original message, keeping the first exception as InnerException. For key "title" with the value U+0001, the caller gets the same type as today, now with 'title' in the message. A separate pass over all keys before writing could collect every bad value at once, but it would repeat a check that XmlWriter already performs. Stopping at the first bad property matches what happens now.

Tests should pin down the two causes of the unsupported message, including its unchanged opening words. They should also cover the MIPException for a repeated name, the loaded entries and the log text when Name or Value is missing, and the empty dictionary after malformed XML. For writing, one test should check that the exception is still an ArgumentException, that it contains the key and that InnerException is set. An ordinary dictionary should still be written as the same Top and p elements, since the writer calls and their order do not change.

@@ -41,6 +41,7 @@
             _propertyId = pluginId.ToString();
 
             string path = Factory.CreatePath(item.FQID);
+            _itemPath = path;
             // For an item whose server type is "XPCORS", the configuration is read from the server
             // of the FQID's grandparent rather than from the item's own server.
             ServerId serverId = (item.FQID.ServerId.ServerType == "XPCORS") ?
@@ -85,14 +86,19 @@
                 }
             }
             if (!ownerHasAssociatedProperties)
-                throw new MIPException("Server does not support custom properties");
-        }
-
-        /// <summary>
-        /// Node-order parsing: a p node lacking Name or Value is skipped. A duplicate Name makes
-        /// Dictionary.Add throw ArgumentException, which the catch does not handle. Malformed XML
-        /// fails in doc.Load before any entry is added, so it leaves the dictionary empty and is
-        /// only logged.
+            {
+                string cause = customPropfolder == null ?
+                    "the item has no CustomPropertiesFolder" : "the CustomPropertiesFolder of the item is empty";
+                throw new MIPException(string.Format(
+                    "Server does not support custom properties: {0}. Cannot open the {1}.", cause, DescribeTarget()));
+            }
+        }
+
+        /// <summary>
+        /// Node-order parsing: a p node lacking Name or Value is logged and skipped. A duplicate
+        /// Name throws MIPException, because it is unclear which of the stored values is valid.
+        /// Malformed XML fails in doc.Load before any entry is added, so it leaves the dictionary
+        /// empty and is only logged.
         /// </summary>
         private void UnpackProperties(string xml)
         {
@@ -108,18 +114,29 @@
                 XmlNodeList nodes = doc.SelectNodes(@"Top/p");
                 if (nodes != null)
                 {
+                    int position = 0;
                     foreach (XmlNode node in nodes)
                     {
+                        position++;
                         var nameNode = node.SelectSingleNode("Name");
                         var valueNode = node.SelectSingleNode("Value");
-                        if (nameNode != null && valueNode != null)
-                            _properties.Add(nameNode.InnerText, valueNode.InnerText);
+                        if (nameNode == null || valueNode == null)
+                        {
+                            string content = nameNode == null ?
+                                "no Name" : "Name '" + nameNode.InnerText + "' but no Value";
+                            LogReadProblem(string.Format("p element {0} has {1} and is skipped.", position, content));
+                            continue;
+                        }
+                        if (_properties.ContainsKey(nameNode.InnerText))
+                            throw new MIPException(string.Format(
+                                "Cannot read the {0}: the name '{1}' is stored more than once.", DescribeTarget(), nameNode.InnerText));
+                        _properties.Add(nameNode.InnerText, valueNode.InnerText);
                     }
                 }
             }
             catch (XmlException exc)
             {
-                EnvironmentManager.Instance.Log(true, "UserControlMIPTab", exc.Message);
+                LogReadProblem("the stored XML is malformed, so no properties are loaded. " + exc.Message);
             }
             finally
             {
@@ -180,10 +197,20 @@
                     xmlWriter.WriteStartElement("Top");
                     foreach (var key in _properties.Keys)
                     {
-                        xmlWriter.WriteStartElement("p");
-                        xmlWriter.WriteElementString("Name", key);
-                        xmlWriter.WriteElementString("Value", _properties[key]);
-                        xmlWriter.WriteEndElement();
+                        try
+                        {
+                            xmlWriter.WriteStartElement("p");
+                            xmlWriter.WriteElementString("Name", key);
+                            xmlWriter.WriteElementString("Value", _properties[key]);
+                            xmlWriter.WriteEndElement();
+                        }
+                        catch (ArgumentException exc)
+                        {
+                            // The writer reports only the invalid character, not the property.
+                            throw new ArgumentException(string.Format(
+                                "Cannot save the {0}: the property '{1}' contains text that XML does not allow. {2}",
+                                DescribeTarget(), key, exc.Message), exc);
+                        }
                     }
                     xmlWriter.WriteEndElement();
                     xmlWriter.WriteEndDocument();
@@ -202,5 +229,20 @@
         /// </summary>
         private CustomProperties _customProperties;
         private string _propertyId;
+        private string _itemPath;
+
+        /// <summary>
+        /// Identifies the property id and the owning item in exception and log messages.
+        /// </summary>
+        private string DescribeTarget()
+        {
+            return string.Format("associated properties with id '{0}' of item '{1}'", _propertyId, _itemPath);
+        }
+
+        private void LogReadProblem(string problem)
+        {
+            EnvironmentManager.Instance.Log(true, "AssociatedProperties",
+                string.Format("Problem reading the {0}: {1}", DescribeTarget(), problem));
+        }
     }
 }
